The serial wrapper always opens the port with no parity and one stop bit. Nothing lets a caller ask for anything else, so devices framed differently, for example 7E1 or two stop bits, cannot be reached through it. Setting the public port's properties after opening is fragile, because the automatic reconnect path reopens with only the name, baud rate and data bits and falls back to no parity and one stop bit. Callers should be able to choose parity and stop bits when they open the port. The reconnect should keep them. Existing callers must behave exactly as today.

Today OpenSerial takes a name, a baud rate, a data bit count and a monitor flag. It stores the first three in mSerialName, mBaudRate and mDataBits. It then builds a new SerialPort and hard-codes StopBits.One and Parity.None before opening. The file's own comments describe this framing as fixed, and the field comment says the three settings are stored so that ConnectMonitor can reopen with them. So there are two gaps. A caller has no way to request other framing. And even a caller who changes MySerialPort.Parity after opening, which is possible because the field is public, loses that choice the moment ConnectMonitor's catch path calls OpenSerial(mSerialName, mBaudRate, mDataBits, true). That call builds a fresh port with None and One again.

What I want is a way to pass parity and stop bits at open time. They should be remembered next to the other settings and used again on reconnect. The callers I know of, such as the one in mainWindow that calls OpenSerial(name, 115200, 8, false) and the one in SerialControl, use the four-argument form. That form must keep its signature and its exact behaviour.

I prefer an overload to optional parameters or new public settable properties. Optional parameters on the existing method would change its compiled signature, and other assemblies call it. Properties set before OpenSerial would add hidden ordering between two calls on a singleton that several modules share, and the last writer would silently win. An overload keeps the framing in the same call that opens the port. The four-argument method becomes a one-line forward to the new one with System.IO.Ports.Parity.None and System.IO.Ports.StopBits.One, which are the values it hard-codes now. I write the types fully qualified, because the file already refers to them that way. That also avoids any confusion between parameter names and type names.

Two new private fields, mParity and mStopBits, sit beside mSerialName, mBaudRate and mDataBits. I update the comment above that group so it says all five are kept for the reopen. The private constructor already seeds mBaudRate with 115200 and mDataBits with 8 as placeholders until the first open. I seed mParity with None and mStopBits with One there too, so the stored set is never half defaulted.

Inside the new overload the sequence stays as it is now, with the name check first. A null or empty name still returns false before any status event. After that comes a framing check. StopBits.None is a member of the enum, but SerialPort rejects it, and a value cast into either enum from an out-of-range integer is also invalid. If I let those reach the property setters, the catch block would report OpenFail, but the old port would already be closed and the bad values stored in the fields. A later reconnect would then fail forever. So I check with Enum.IsDefined and an explicit StopBits.None comparison before touching the existing port. On failure I log a short message and raise OpenFail, the same status the catch would have raised, then return false. The open port, if there is one, and the stored settings stay untouched.

After that check the body is unchanged except in two spots. The new values are stored alongside the others, and MySerialPort.StopBits and MySerialPort.Parity take the arguments instead of constants. I keep the order of those two setters as it is. The buffers, Open, the DataReceived subscription and the OpenSuccess event all follow as before.

In ConnectMonitor the reopen call gains this.mParity and this.mStopBits, and I extend the comment above it to say the reopen keeps the same framing. This is the piece that actually makes the feature hold up over time. Without it, a device opened at Even parity would come back at None after a cable glitch. It would probably then produce garbage that the module handlers misparse, instead of failing cleanly.

Here is one example. A caller opens "COM3" at 9600 with 7 data bits, Parity.Even and StopBits.One. Under the present lines that is impossible through the class; the nearest call produces 9600-7-None-One. Under the new lines the port opens at 9600-7-Even-One, and mParity holds Even. If ConnectMonitor later hits its catch path, it reopens at 9600-7-Even-One. A second example is the existing call OpenSerial("COM3", 115200, 8, false). Today it yields None and One and raises OpenSuccess. After the change it forwards to the new overload with None and One and yields exactly the same port and the same event.

For a bad input, take OpenSerial("COM3", 115200, 8, Parity.None, StopBits.None, false). Under the new lines the framing check rejects it, writes the log line, raises OpenFail and returns false. If COM3 was already open from an earlier call, it stays open with its old settings, and mStopBits still holds the earlier value. Passing (System.IO.Ports.Parity)99 behaves the same way.

A few edge cases need no special handling. Mark and Space parity are valid enum members and valid for SerialPort, so they pass. OnePointFive stop bits is a defined value, but many drivers reject it. That failure surfaces from Open or from the setter inside the existing try, which logs it and raises OpenFail as any other open failure does today. The IsOpenSerialConnectMonitor argument is passed through unchanged; the four-argument form does not use it today either, and I do not change that here. I also update the top-of-file summary, which states flatly that the port uses no parity and one stop bit, so it now says that is the default unless the caller passes other framing.

Tests should pin a few things. The four-argument OpenSerial must still end up with Parity.None and StopBits.One on MySerialPort when a port can be opened. The new overload must apply the given parity and stop bits. A call with StopBits.None must return false and deliver exactly one "Serial OpenFail" through DevStatusEven. The existing suite already subscribes to DevStatusEven with a lambda that records "type status", so it can observe that event without a real device. That call must also leave a previously opened port open. A null name on the new overload must still return false with no event at all, matching the old method.

Nothing else in the class depends on the framing. The send methods, DiscardInBuffer, the receive thread and Close work on whatever port object exists, so they need no change. Callers in other modules keep compiling, because the four-argument signature and every public name stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps one process-wide SerialPort in a singleton that the static constructor builds; callers
  * reach it through GetSerialManageInstance overloads, which install the receive and status
- * callbacks. OpenSerial configures the port with no parity and one stop bit, opens it and
- * subscribes to DataReceived. Each DataReceived event starts a new thread that takes a shared
+ * callbacks. OpenSerial configures the port with no parity and one stop bit unless the caller
+ * passes other parity and stop bit settings, opens it and subscribes to DataReceived. Each
+ * DataReceived event starts a new thread that takes a shared
  * lock, waits until the incoming byte count stops growing, then reads everything. That buffer goes
  * first to the main handler and then to the module handler chosen by currentFunctionModule. Every
  * send method clears the input buffer before writing, and status changes are raised through
@@ -84,17 +85,21 @@
         private bool SerialConnectMonitorRun;
         /// <summary>
         /// These settings are stored so that ConnectMonitor can reopen the port with the same name,
-        /// baud rate and data bits.
+        /// baud rate, data bits, parity and stop bits.
         /// </summary>
         private string mSerialName;
         private int mBaudRate;
         private int mDataBits;
+        private System.IO.Ports.Parity mParity;
+        private System.IO.Ports.StopBits mStopBits;
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         private SerialManage()
         {
             // These defaults apply only until the first OpenSerial call, which overwrites them.
             mBaudRate = 115200;
             mDataBits = 8;
+            mParity = System.IO.Ports.Parity.None;
+            mStopBits = System.IO.Ports.StopBits.One;
 
         }
         
@@ -139,11 +144,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OpenSerial(string Name, int BaudRate, int DataBits, bool IsOpenSerialConnectMonitor)
         {
+            // Keeps the framing this class has always used: no parity and one stop bit.
+            return OpenSerial(Name, BaudRate, DataBits, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, IsOpenSerialConnectMonitor);
+        }
+
+        /// <summary>
+        /// Opens the port with the given parity and stop bits. StopBits.None and values outside
+        /// either enum are rejected with OpenFail before the current port or the stored settings
+        /// are touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OpenSerial(string Name, int BaudRate, int DataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits, bool IsOpenSerialConnectMonitor)
+        {
             try
             {
                 // A null or empty name returns false before any status event is raised.
                 if (Name == null || Name == "")
                     return false;
+                if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), parity)
+                    || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits)
+                    || stopBits == System.IO.Ports.StopBits.None)
+                {
+                    ZALDANOLog.WriteLog("串口参数无效" + parity + " " + stopBits);
+                    SendCurrentStatus(DevStatusType.OpenFail);
+                    return false;
+                }
                 // The old port is closed only when it is open. A port object that exists but is
                 // closed is simply replaced below.
                 if (MySerialPort != null && MySerialPort.IsOpen)
@@ -162,14 +187,16 @@
                 mSerialName = Name;
                 mBaudRate = BaudRate;
                 mDataBits = DataBits;
+                mParity = parity;
+                mStopBits = stopBits;
                 // Each open creates a new SerialPort, so the DataReceived subscription below is
                 // made once per port object and is not stacked.
                 MySerialPort = new SerialPort();
                 MySerialPort.PortName = mSerialName;
                 MySerialPort.BaudRate = mBaudRate;
                 MySerialPort.DataBits = mDataBits;
-                MySerialPort.StopBits = System.IO.Ports.StopBits.One;
-                MySerialPort.Parity = System.IO.Ports.Parity.None;
+                MySerialPort.StopBits = mStopBits;
+                MySerialPort.Parity = mParity;
                 MySerialPort.ReadBufferSize = 2048;
                 MySerialPort.WriteBufferSize = 2048;
                 // Open throws when the port is missing or already in use; the catch below then
@@ -558,9 +585,10 @@
                         {
                             ZALDANOLog.WriteLog(ex);
                         }
-                        // A successful reopen replaces MySerialPort and ends the loop. Otherwise
-                        // the loop sleeps one second and tries again.
-                        if (this.OpenSerial(this.mSerialName, this.mBaudRate, this.mDataBits, true))
+                        // A successful reopen replaces MySerialPort, keeping the stored parity and
+                        // stop bits, and ends the loop. Otherwise the loop sleeps one second and
+                        // tries again.
+                        if (this.OpenSerial(this.mSerialName, this.mBaudRate, this.mDataBits, this.mParity, this.mStopBits, true))
                         {
                             break;
                         }
